The logger settings page lets the user pick a threshold level, but nothing it offers says what a level means. Whether debug or trace entries end up in the log is explained only in a code comment, so a user must guess between Normal, Medium and Heavy.

The page's view model should offer a short readable text saying which entries the currently chosen level writes. The text must follow the choice at once, before saving, and must agree with the level the log really takes on saving. Saving itself must behave as it does today. Placing the text in the page layout is separate work.

The page model exposes `ThresholdLevel`, and its setter stores the value in `Model`, raises a change notification and marks the page as modified. What the value means for the log is decided only in `UpdateSettings`, where Heavy becomes `LogLevel.Trace`, Medium becomes `LogLevel.Debug` and everything else becomes `LogLevel.Info`. The explanation of that mapping is a comment beside the call to `SetLevel`. A view bound to this model can therefore show the name of a level, but it has no source for a sentence about its effect.

That matters because the three names say little on their own. Somebody who needs trace entries for a problem cannot tell that Medium stops at debug entries and that only Heavy goes further. They find out after saving, by looking for entries that never arrive. The knowledge already exists in this class, so this is the natural place to offer it.

I want a read-only string property, `ThresholdLevelDescription`, next to `ThresholdLevel`. Hard-coding the sentences in the view would also work for display, but it would create a second statement of the mapping, far away from the code that applies it. If someone later changed what Medium means, the view would keep its old text without any warning. Keeping the text in the model also lets a test check it without a window.

The same risk of drifting apart exists inside the class if the description has its own mapping from threshold levels. I avoid that by moving the conditional expression out of `UpdateSettings` into a private `GetLogLevel` method and deriving the text from its result. `UpdateSettings` passes the result of `GetLogLevel` to `SetLevel`, and `GetDescription` receives a `LogLevel` from the same method. If the mapping changes, the text follows the level that the log is given.

Take a page whose current level is Normal and set it to Heavy. Under the present lines the setter stores Heavy and raises `ThresholdLevel` only, and a later save hands `LogLevel.Trace` to the logger. With the new lines the setter raises `ThresholdLevel` and then `ThresholdLevelDescription`, and the description reads "Writes all entries, including debug and trace entries." Saving still hands over `LogLevel.Trace`. For Medium the description reads "Writes the normal entries and the debug entries, without trace entries." and the logger still gets `LogLevel.Debug`.

The notification has to be raised in the setter, because the new property has no setter of its own and a binding would otherwise keep the first text it read. I put it directly after the existing notification, where the new value is already in `Model`, so a listener that reads the description at that moment gets the right sentence. Setting the same level again still returns early and raises neither notification, which is correct because the text has not changed either. The existing page handler assigns `ThresholdLevel` from a radio button's content, so it gets the behaviour without any change.

The existing expression treats every value other than Heavy and Medium as `LogLevel.Info`, and that includes a value that is none of the three names. I keep that fallback in `GetLogLevel`, and `GetDescription` falls through to the normal text in the same way. Throwing for an unknown value would be stricter, but it would turn a save that works today into a failure. It could also break a binding merely because the page is being displayed.

`UpdateSettings` copies this object onto the stored settings through `CopyPropertiesTo`, so a new public property deserves a thought. That helper probably matches properties by name. `Title` is already a public read-only property that has no obvious place in logger settings, so the description should be ignored in the same way, although this still has to be checked against the helper. I give the property a name that is unlikely to match a stored setting, and it has no setter that a copy in the other direction could write to.

The text describes the chosen level, not the level that the log has at that moment, because `SetLevel` is called only on saving. The present comment on `ThresholdLevel` calls it the effective level, which is easy to misread once a description stands next to it. I therefore add to that comment that the log takes the level when the settings are saved. The explanation of Normal, Medium and Heavy moves to the comment on `GetLogLevel`, since the mapping now lives there. The sentences are plain English constants, in keeping with the literal page title.

A test should set each of the three levels and check that the description matches, with Heavy mentioning trace entries and Medium excluding them. It should also listen for property changes and expect `ThresholdLevelDescription` to be announced when the level changes, and not when the same level is assigned again. Finally, it is worth pinning that saving with Heavy, Medium and Normal still gives the log Trace, Debug and Info, because that expression is the one piece of existing behaviour I move. The page layout still needs an element bound to the new property before users see the text.

@@ -14,6 +14,21 @@
     /// </summary>
     public class LoggerSettingsPageViewModel : SettingsPageViewModel
     {
+        /// <summary>
+        /// Describes a log that takes the Info level.
+        /// </summary>
+        private const string InfoDescription = "Writes the normal entries only, without debug and trace entries.";
+
+        /// <summary>
+        /// Describes a log that takes the Debug level.
+        /// </summary>
+        private const string DebugDescription = "Writes the normal entries and the debug entries, without trace entries.";
+
+        /// <summary>
+        /// Describes a log that takes the Trace level.
+        /// </summary>
+        private const string TraceDescription = "Writes all entries, including debug and trace entries.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LoggerSettingsPageViewModel"/> class.
         /// </summary>
@@ -42,6 +57,7 @@
 
         /// <summary>
         /// Gets or sets the logger's effective threshold level.
+        /// The program's log takes it when the settings are saved.
         /// </summary>
         public ThresholdLevelEnum ThresholdLevel
         {
@@ -55,10 +71,16 @@
 
                 Model.ThresholdLevel = value;
                 OnPropertyChanged(nameof(ThresholdLevel));
+                OnPropertyChanged(nameof(ThresholdLevelDescription));
 
                 IsModified = true;
             }
         }
+
+        /// <summary>
+        /// Gets a readable text that says which entries the chosen threshold level writes.
+        /// </summary>
+        public string ThresholdLevelDescription => GetDescription(GetLogLevel(ThresholdLevel));
 
         /// <summary>
         /// Gets the 3-in-1 wrapper for this page.
@@ -81,11 +103,36 @@
         {
             this.CopyPropertiesTo(SettingsManager.Get<LoggerSettings>());
 
-            // The program's log takes the level from now on: Normal is the Info it starts with,
-            // Medium adds the debug entries, Heavy all entries.
-            MessageLogger.Instance.SetLevel(ThresholdLevelEnum.Heavy == ThresholdLevel ? LogLevel.Trace
-                : ThresholdLevelEnum.Medium == ThresholdLevel ? LogLevel.Debug : LogLevel.Info);
+            // The program's log takes the level from now on.
+            MessageLogger.Instance.SetLevel(GetLogLevel(ThresholdLevel));
             return true;
+        }
+
+        /// <summary>
+        /// Gets the log level that belongs to a threshold level: Normal is the Info the log starts with,
+        /// Medium adds the debug entries, Heavy all entries.
+        /// </summary>
+        /// <param name="thresholdLevel">The threshold level to translate.</param>
+        /// <returns>The level for the program's log.</returns>
+        private static LogLevel GetLogLevel(ThresholdLevelEnum thresholdLevel)
+        {
+            return ThresholdLevelEnum.Heavy == thresholdLevel ? LogLevel.Trace
+                : ThresholdLevelEnum.Medium == thresholdLevel ? LogLevel.Debug : LogLevel.Info;
+        }
+
+        /// <summary>
+        /// Gets the text that says which entries the program's log writes at a log level.
+        /// </summary>
+        /// <param name="logLevel">The log level to describe.</param>
+        /// <returns>The readable description.</returns>
+        private static string GetDescription(LogLevel logLevel)
+        {
+            if (LogLevel.Trace == logLevel)
+            {
+                return TraceDescription;
+            }
+
+            return LogLevel.Debug == logLevel ? DebugDescription : InfoDescription;
         }
     }
 }
